A normal Azure profile can hold only one access key, although an Azure translator resource comes with two so that one can be regenerated while the other stays in service. Today, once the stored key is regenerated, every translation through the profile fails until someone enters the new key. Let a profile optionally carry a second key for the same resource, stored encrypted like the first, and keep translating as long as either key works, without a failed attempt on the dead key before every translation. Profiles without a second key must behave and be saved exactly as now.

The profile stores one key, EncryptedKey, and TranslateAsync begins by calling Decrypt(EncryptedKey). Everything after that depends on this single value: it is exchanged for a token when UseAccessToken is set, and sent along with the region otherwise. There is no second place to turn to, so a key that stops being accepted takes the whole profile out of service until the profile itself is changed.

That is awkward because the Azure resource behind the profile issues two equivalent keys precisely for this situation. An owner regenerates one while clients run on the other, then swaps. A client that can only remember one of them cannot take part in that routine. The gap is therefore in what the profile can hold and in how TranslateAsync picks a key, not in the network calls, which already accept whatever key they are handed.

I want the second key to be an optional init property, EncryptedSecondaryKey, rather than another constructor parameter. Profiles are already built through the existing constructors by the profile editor and by the legacy settings view model, and those calls should go on compiling and meaning the same. An init property leaves them alone, and anyone who has a second key sets it in an object initializer with the output of Encrypt.

Saved profiles matter as well. The class is serialized with System.Text.Json as the "normal" derived type, so a new property could appear as a null entry in every file. Marking it with JsonIgnoreCondition.WhenWritingNull keeps the saved form of a one-key profile as it is. A file written earlier simply has no such entry and loads with null. A file that does contain it should load through the init setter, and that round trip deserves a test because the type resolver may have its own rules.

For the translation itself, I keep the public signature of TranslateAsync and move the present body into a private TranslateWithKeyAsync that makes one attempt with one key. A flag tells it which key to use. TranslateAsync then becomes the policy: try one key, return if that succeeded, otherwise try the other. This keeps the decrypting, token and sending steps in one copy instead of duplicating them for each key.

The token cache needs care. GetAccessToken at present looks at TokenCache.Value before it looks at the key it was given, which is harmless with one key. With two, an attempt with the second key would receive the cached token bought with the first, and if that token is what the service just refused, the second attempt would repeat the failure. So each key gets its own storage, both lasting eight minutes, and GetAccessToken takes the storage to use as a parameter.

I considered clearing the single cache before the second attempt instead. That would work for one call, but when two translations run at the same time they could clear or fill each other's token, and a token could end up being reused under the wrong key. Two separate storages avoid the question altogether and cost only one more small object per instance.

Always starting with the first key would be the simplest order, but after that key is regenerated every single translation would begin with a refused request. Failed tokens are deliberately not cached, so in token mode that means an extra trip to the token endpoint each time. I therefore remember in _secondaryFirst which key last rescued a translation and start there next time. If that key later fails and the other works, the flag flips back, so neither key is permanently abandoned.

Take a profile with UseAccessToken set, whose first key has been regenerated and whose second is good. Under the present lines there is only the first key: the token comes back with Succeed false and the caller gets new(false, null, token.Message), on this call and on all later ones. Under the new lines the first attempt produces that same failed result, the second attempt buys a token with the other key and its successful result is returned. _secondaryFirst becomes true, and the following call goes straight to the second key, normally with its cached token.

Now take a profile where EncryptedSecondaryKey is null. The flag starts as false and can only turn true after the second key has succeeded, so the attempt always uses EncryptedKey with TokenCache. Whatever comes back, success or failure, is returned as it is, because the null check ends the method before a second attempt. If the stored bytes cannot be decrypted, the caller still receives the message アクセスキーの暗号化を解除できませんでした。 and no request goes out. With a usable second key, that same decryption failure now leads on to the other key.

When both keys fail, one result has to be chosen. I return the one from the first attempt. It is the key the profile currently considers its working one, so its message is the most relevant, and before any switch has happened it is exactly what the caller would have seen without a second key. Joining both messages would mostly repeat the same text when the cause is something like a lost connection.

The fallback reacts to any failed result, not only to a refused key. TranslateAsync sees Succeed and a message, and guessing the cause from message text would be fragile. The price is one additional attempt when the failure lies elsewhere, for instance an unknown target language, and only for profiles that have opted in by storing a second key. Cancellation is the one case I do separate: if the token has been cancelled, a second attempt is pointless, so the first result is returned at once.

Concurrency stays simple. Two translations may read _secondaryFirst at the same moment and both discover that the other key is needed; each then writes the same value. At worst a call starts with the less useful key and falls through to the good one. Marking the field volatile is enough to make the switch visible to other threads, and no lock is needed around network calls. The field is private and not serialized, so a freshly loaded profile always begins with the first key.

Tests should pin down a few things against a stand-in server that accepts only chosen keys. A refused first key with a good second one succeeds in both token and direct mode, and the next translation does not touch the first key. Two refused keys give the first attempt's message. A cancelled call makes no second attempt. A profile without a second key sends the same requests as today and serializes without the new property. A few comments that speak of a single key or name TranslateAsync as the reader of a failed token also have to follow the new shape.

@@ -1,7 +1,9 @@
 /*
- * A translator profile that keeps the access key only in encrypted form and decrypts it on every
- * translation. When UseAccessToken is set, the key is first exchanged for a token at
- * AccessTokenEndPoint, and successful tokens are reused from a cache held per instance. Otherwise
+ * A translator profile that keeps its access keys only in encrypted form and decrypts the key in
+ * use on every translation. A second key is optional: when a translation with one key fails, the
+ * other is tried, and later translations start with the key that worked. When UseAccessToken is
+ * set, the key is first exchanged for a token at AccessTokenEndPoint, and successful tokens are
+ * reused from caches held per instance, one for each key. Otherwise
  * the key and Region are sent with each translate request. Exceptions from the network and parsing
  * steps are caught and returned as failed results carrying the exception message, so callers check
  * Succeed. Encrypt and Decrypt derive the pass and salt with the same arguments.
@@ -73,6 +75,14 @@
     public byte[] EncryptedKey { get; init; }
 
     /// <summary>
+    /// An optional second key of the same resource, encrypted with Encrypt like EncryptedKey. With
+    /// it, translations go on while one of the two keys is being regenerated. null means that the
+    /// profile has only one key, and nothing is written for it when the profile is saved.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public byte[]? EncryptedSecondaryKey { get; init; }
+
+    /// <summary>
     /// true: the key buys a token at AccessTokenEndPoint and the token is sent; false: the key and
     /// the region are sent with every translation.
     /// </summary>
@@ -83,6 +93,18 @@
     /// </summary>
     [JsonIgnore]
     TimeOutStorage<AzureAccessToken> TokenCache { get; } = new(TimeSpan.FromMinutes(8));
+
+    /// <summary>
+    /// Tokens bought with the second key are kept apart, so that an attempt with one key never
+    /// reuses a token of the other.
+    /// </summary>
+    [JsonIgnore]
+    TimeOutStorage<AzureAccessToken> SecondaryTokenCache { get; } = new(TimeSpan.FromMinutes(8));
+
+    /// <summary>
+    /// true while the second key is the one that worked last; the next translation starts with it.
+    /// </summary>
+    private volatile bool _secondaryFirst;
 
     /// <summary>
     /// パスワード
@@ -118,9 +140,37 @@
 
     public async ValueTask<TranslateResult> TranslateAsync(string source, string? from, string to, CancellationToken cancellationToken = default)
     {
-        // The key is decrypted on every call, and a null result stops the method before any
+        var secondaryFirst = _secondaryFirst;
+        var first = await TranslateWithKeyAsync(secondaryFirst, source, from, to, cancellationToken);
+
+        // Without a second key, or after a cancellation, there is nothing more to try.
+        if (first.Succeed || EncryptedSecondaryKey is null || cancellationToken.IsCancellationRequested)
+        {
+            return first;
+        }
+
+        var second = await TranslateWithKeyAsync(!secondaryFirst, source, from, to, cancellationToken);
+        if (!second.Succeed)
+        {
+            // Both keys failed; the caller gets the result of the key that was tried first.
+            return first;
+        }
+
+        // The other key worked, so the next translation starts with it and does not spend a
+        // request on the failing one.
+        _secondaryFirst = !secondaryFirst;
+        return second;
+    }
+
+    /// <summary>
+    /// Makes one translation attempt with one of the two keys.
+    /// </summary>
+    private async ValueTask<TranslateResult> TranslateWithKeyAsync(bool useSecondary, string source, string? from, string to, CancellationToken cancellationToken)
+    {
+        // The key is decrypted on every attempt, and a null result stops the method before any
         // network request.
-        var key = Decrypt(EncryptedKey);
+        var encryptedKey = useSecondary ? EncryptedSecondaryKey : EncryptedKey;
+        var key = encryptedKey is null ? null : Decrypt(encryptedKey);
         if (key is null)
         {
             return new(false, null, "アクセスキーの暗号化を解除できませんでした。");
@@ -131,9 +181,10 @@
         var accessToken = "";
         if (UseAccessToken)
         {
-            // If getting the token fails, the translation ends with the token's message and no
+            // If getting the token fails, this attempt ends with the token's message and no
             // translate request is sent.
-            var token = await GetAccessToken(key, cancellationToken);
+            var tokenCache = useSecondary ? SecondaryTokenCache : TokenCache;
+            var token = await GetAccessToken(key, tokenCache, cancellationToken);
             if (!token.Succeed)
             {
                 return new(false, null, token.Message);
@@ -168,10 +219,13 @@
     /// <summary>
     /// トークンを取得
     /// </summary>
-    private async ValueTask<AzureAccessToken> GetAccessToken(string key, CancellationToken cancellationToken)
+    /// <param name="key">The decrypted key that buys the token.</param>
+    /// <param name="tokenCache">The cache that belongs to this key.</param>
+    /// <param name="cancellationToken">Cancels the token request.</param>
+    private async ValueTask<AzureAccessToken> GetAccessToken(string key, TimeOutStorage<AzureAccessToken> tokenCache, CancellationToken cancellationToken)
     {
         // Only successful tokens are cached, for eight minutes.
-        var cache = TokenCache.Value;
+        var cache = tokenCache.Value;
         if (cache is not null && cache.Succeed)
         {
             return cache;
@@ -182,18 +236,18 @@
             var parameter = new AuthorizationTokenParameters { EndPoint = AccessTokenEndPoint, SubscriptionKey = key };
             var response = await LowLevelAzureTranslatorClient.HttpClient.AuthorizationTokenAsync(parameter, cancellationToken);
             var token = await AzureAccessToken.ParseAsync(response, true, cancellationToken);
-            // A failed token is returned without touching the cache, so the next translation
-            // requests a new one.
+            // A failed token is returned without touching the cache, so the next attempt with
+            // this key requests a new one.
             if (token.Succeed)
             {
-                TokenCache.Value = token;
-                TokenCache.LastUpdate = token.DateTime;
+                tokenCache.Value = token;
+                tokenCache.LastUpdate = token.DateTime;
             }
             return token;
         }
         catch (Exception e)
         {
-            // A failed token carries an empty value and DateTime.MinValue; TranslateAsync reads
+            // A failed token carries an empty value and DateTime.MinValue; TranslateWithKeyAsync reads
             // only its Succeed and Message.
             return new(false, "", DateTime.MinValue, e.Message);
         }
